Refreshing the preferences of several seller accounts is too fragile and says too little. One account with a missing or unknown site ends the whole run with an exception, so the accounts after it are never read, even when the caller did not ask to stop at the first error. Such an account should count as failed like any other, with an error in the response. The closing message should also say how many accounts were refreshed, which failed, which names have no account, and how many were not attempted. Today a run that refreshed nothing can still announce success.

The refresh loops over seller accounts, and most failures inside the loop are treated as belonging to one account. A failed read is merged into the use case response and logged, a failed save is merged too, and then the loop decides whether to go on. The site is the exception. It is turned into a SiteCodeType with Enum.Parse, which throws on null and on a name it does not know, and the comment above that line says outright that this aborts the refresh.

That clashes with stopOnFirstError, which is documented as ending the refresh at the first account that fails when it is true. A caller who passes false expects the other accounts to be tried. The three callers I know of, the queue processor, the preferences view model and the version upgrade, all pass false, so none of them gets the behaviour the flag promises when a stored site is bad. They get an exception instead of a response.

The second weakness is the closing message. On success it is the fixed text "Preferences refreshed.", and on failure it is only the first error. A name with no account row goes straight to continue, leaving no trace in the response or the message. With several accounts selected, the user cannot tell how many were updated, whether a second account failed as well, or whether one of the names matched nothing.

Take three accounts: shop_a with site US, shop_b with a null site and shop_c with site UK, with stopOnFirstError false. Under the present lines shop_a is processed, then Enum.Parse throws an ArgumentNullException for shop_b. shop_c is never read, the closing message is never shown, and the caller receives no response object. The performance data is still saved, because the finally block runs, but that does not help the person waiting for the result.

With the new lines, shop_b gets an error in the response and a log entry, and the loop moves on to shop_c. If the other two succeed, the closing error message reads "The preferences of eBay account 'shop_b' could not be read because its site '' is missing or unknown. Preferences refreshed for 2 of 3 eBay accounts. Failed: 'shop_b'." The first error stays in front, so the cause is still the first thing the user sees.

For the site I use Enum.TryParse rather than a try/catch around the account. A catch wide enough to cover the whole body would also swallow exceptions from the eBay call or the database, and those may well mean something is wrong with the entire run. TryParse answers the one question at hand. It returns false for null, for an empty string and for an unknown name, and it keeps the same case-sensitive matching, so a site that parses today gives the same value.

An account with an unusable site cannot have an API call made for it, so it has to leave the iteration early. That would bypass the existing stop check at the bottom of the loop, so the branch makes its own: break when stopOnFirstError is true, otherwise continue. The alternative is to put the rest of the body in an else branch so that everything reaches one check. That indents the read and save logic a level deeper for no gain in behaviour, and I prefer the small explicit branch with a comment.

For the closing message I keep three lists: refreshed, failed and unknown names. Each account that is taken up lands in exactly one of them. Counting errors in the response would not work, since a single account might contribute more than one error through the merged responses, and a name without a row contributes none. Lists also let the message name the accounts, which is what the user needs in order to act.

An account counts as refreshed only if UpdateSellerAccount returns true and its database response is successful. The present code allows a true result alongside an error in that response, and such an error makes the merged response unsuccessful. Counting that account as refreshed would produce an error message that lists no failed account. The generic "could not be saved" error keeps its condition, so it is still added only when the save returns false without an error of its own.

Names without an account row stay out of the response. They do not end the loop today, and making them errors would turn a response that is now successful into a failed one for callers that pass a slightly outdated selection. Mentioning them in the message is enough. With only the name gone selected and no such row, the present code says "Preferences refreshed."; the new text is "Preferences refreshed for 0 of 1 eBay accounts. Not found: 'gone'."

The number not attempted follows by subtraction from the length of the account list, and it can only be above zero when stopOnFirstError ends the loop early. With the same three accounts and the flag true, shop_a succeeds, shop_b fails, and the message ends with "Not attempted: 1." The lists hold entries rather than distinct names, so a name selected twice is counted twice, matching the fact that it is processed twice. An empty account table gives 0 of 0, which is accurate if a little dry.

Callers notice two things. A bad site now arrives as an error in the returned UseCaseResponseType instead of as an exception, and the closing message has a new wording. The view model passes no handler when it runs in the background, and the other two callers always pass null, so for those runs only the first point matters. The version upgrade ignores the returned response, so there a bad site now shows up only in the log; I think that beats leaving the remaining accounts unread. I document the error behaviour on the method and replace the comment about Enum.Parse, which would otherwise be false.

Tests should pin down a null, an empty and an unknown site in the middle of a list, with the flag both false and true, checking that the later account is read in one case and not in the other. They should also cover a save that returns true with an error in its database response, a selection of only unknown names that still returns a successful response, and the exact closing text for a clean run. Whether anything matches on the old "Preferences refreshed." text still has to be checked.

@@ -5,6 +5,9 @@
  * one use case response. When stopOnFirstError is set, that merged response is checked after each
  * account to decide whether the loop goes on. Performance data tagged GetUserPreferences is saved
  * in the finally block whether the run ends normally or by an exception.
+ * An account whose Site is missing or unknown is recorded as failed and obeys stopOnFirstError
+ * like any other failure. The closing message counts the refreshed accounts and reports the
+ * failed ones, the names without an account row and the number not attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     {
         /// <param name="listOfSellerAccountsSelected">Null or empty: every seller account.</param>
         /// <param name="stopOnFirstError">True ends the refresh at the first account that fails.</param>
+        /// <returns>
+        /// The merged responses of all accounts read. An account with a missing or unknown site adds
+        /// an error; a name without an account row adds none and is only named in the closing message.
+        /// </returns>
         public UseCaseResponseType ExecuteRefreshUserPreferences(List<string> listOfSellerAccountsSelected, bool stopOnFirstError,
                                                                  IProgressMessageHandler progressMessageHandler)
         {
@@ -46,6 +53,12 @@
                     }
                 }
 
+                // Every account taken up ends in exactly one of these lists. The closing message is
+                // built from them.
+                List<string> listOfRefreshedAccounts = new List<string>();
+                List<string> listOfFailedAccounts = new List<string>();
+                List<string> listOfUnknownAccounts = new List<string>();
+
                 foreach (string eBayUserID in listOfSellerAccounts)
                 {
                     DataRow drSellerAccount = DbManager.GetSellerAccountDataRow(dtSellerAccounts, eBayUserID);
@@ -53,6 +66,7 @@
                     // ends the loop.
                     if (drSellerAccount == null)
                     {
+                        listOfUnknownAccounts.Add(eBayUserID);
                         continue;
                     }
 
@@ -61,9 +75,22 @@
                         progressMessageHandler.ShowProgressMessage(new InfoMessageType("Reading preferences of eBay account '" + eBayUserID + "'"));
                     }
 
-                    // Enum.Parse throws on a null or unknown Site, which aborts the refresh after
-                    // the finally block.
-                    SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), drSellerAccount["Site"] as string);
+                    // A null or unknown Site fails this account alone. No call can be made for it,
+                    // so it is recorded here and makes its own stop check.
+                    string siteName = drSellerAccount["Site"] as string;
+                    SiteCodeType siteCode;
+                    if (!Enum.TryParse(siteName, out siteCode))
+                    {
+                        string siteErrorMessage = "The preferences of eBay account '" + eBayUserID + "' could not be read because its site '" + siteName + "' is missing or unknown.";
+                        useCaseResponse.AddErrorMessage(siteErrorMessage);
+                        LogManagerType.LogError(LogManager, siteErrorMessage);
+                        listOfFailedAccounts.Add(eBayUserID);
+                        if (stopOnFirstError)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
                     eBayAPIManagerType eBayAPIManager = ApiManager.CreateInstanceWithAuthToken(drSellerAccount["eBayAuthToken"] as string, eBayUserID);
                     MyApiResponseType myApiResponse = eBayAPIManager.GetUserPreferences(siteCode);
                     useCaseResponse.MergeResponse(myApiResponse);
@@ -83,10 +110,22 @@
                         {
                             useCaseResponse.AddErrorMessage("The preferences of eBay account '" + eBayUserID + "' could not be saved.");
                         }
+
+                        // An error in the database response counts as a failure even when the save
+                        // returned true, because it also fails the merged response.
+                        if (saved && mySqlResponse.IsSuccessful())
+                        {
+                            listOfRefreshedAccounts.Add(eBayUserID);
+                        }
+                        else
+                        {
+                            listOfFailedAccounts.Add(eBayUserID);
+                        }
                     }
                     else
                     {
                         LogManagerType.LogError(LogManager, "Preferences of eBay account '" + eBayUserID + "' could not be read: " + myApiResponse.GetFirstErrorMessage);
+                        listOfFailedAccounts.Add(eBayUserID);
                     }
 
                     // The check is made on the merged response, so the loop ends after the first
@@ -100,13 +139,14 @@
 
                 if (progressMessageHandler != null)
                 {
+                    string summaryMessage = BuildSummaryMessage(listOfSellerAccounts.Count, listOfRefreshedAccounts, listOfFailedAccounts, listOfUnknownAccounts);
                     if (useCaseResponse.IsSuccessful())
                     {
-                        progressMessageHandler.ShowProgressMessage(new InfoMessageType("Preferences refreshed."));
+                        progressMessageHandler.ShowProgressMessage(new InfoMessageType(summaryMessage));
                     }
                     else
                     {
-                        progressMessageHandler.ShowProgressMessage(new ErrorMessageType(useCaseResponse.GetFirstErrorMessage));
+                        progressMessageHandler.ShowProgressMessage(new ErrorMessageType(useCaseResponse.GetFirstErrorMessage + " " + summaryMessage));
                     }
                 }
             }
@@ -117,5 +157,36 @@
 
             return useCaseResponse;
         }
+
+        /// <summary>
+        /// Builds the closing message: how many accounts were refreshed and, where there are any,
+        /// the failed accounts, the names without an account row and the number not attempted.
+        /// </summary>
+        private static string BuildSummaryMessage(int totalCount, List<string> listOfRefreshedAccounts,
+                                                  List<string> listOfFailedAccounts, List<string> listOfUnknownAccounts)
+        {
+            string message = "Preferences refreshed for " + listOfRefreshedAccounts.Count + " of " + totalCount + " eBay accounts.";
+            if (listOfFailedAccounts.Count > 0)
+            {
+                message += " Failed: " + QuoteAccounts(listOfFailedAccounts) + ".";
+            }
+            if (listOfUnknownAccounts.Count > 0)
+            {
+                message += " Not found: " + QuoteAccounts(listOfUnknownAccounts) + ".";
+            }
+
+            // Only a run ended early by stopOnFirstError leaves accounts over.
+            int notAttemptedCount = totalCount - listOfRefreshedAccounts.Count - listOfFailedAccounts.Count - listOfUnknownAccounts.Count;
+            if (notAttemptedCount > 0)
+            {
+                message += " Not attempted: " + notAttemptedCount + ".";
+            }
+            return message;
+        }
+
+        private static string QuoteAccounts(List<string> listOfAccounts)
+        {
+            return "'" + string.Join("', '", listOfAccounts) + "'";
+        }
     }
 }
